The marker-width tests check the fixed 30 mm segment in each second font only when the whole text is set at once and the segment box is clicked. Typing the same marker one key at a time in those fonts is never checked against the same per-font counts, so the two paths could disagree unnoticed. A fixed segment length is also never checked in what the printer receives. The tests also do not cover recovery after a refused vertical switch, or the direction and size cells of the rows left beside the ones already asserted. The suite should cover all of these.

The file checks the form's marker measurement from several sides. The theory at the top sets a font in cmbFont2, toggles cbAutoSeg around a 30 mm segment length and sets tbInLine1 to the first `fits` letters of MARKERWIDTH. It then expects the row's length cell to read 30. One more letter must give the too-long message. The typing test works at the form's default length. It only learns how many W fit from what typing keeps, so it never pins a count per font.

That leaves a gap. The per-font counts in the data rows (8, 7, 6, 8, 8 for indexes 0 to 4) are only tested on the path where the text is set directly and then measured by the checkbox click. Key-by-key typing is the other way a user meets the limit, and it is never run against those counts. If the typing check and the checkbox check ever measured a glyph differently, for instance one of them with the wrong font, every present test could still pass. The typing test only asserts that between one and nine W are kept, and only in the default font.

So the main addition is a second theory with the same five data rows. It selects the font, repeats the cbAutoSeg click, 30 mm, click sequence from the first theory, and asserts that no message was raised and that row 0 reads 30. It then types MARKERWIDTH one key at a time, using the same `Ui.Type(line1, ..., false)` form the typing test uses for typing without Enter. Under this theory, font 0 must keep exactly MARKERWI, font 1 MARKERW and font 2 MARKER. The first collected message must be the typing refusal text the typing test already expects, "Длина маркера выходит за допустимые значения". Enter with the kept text must then fill row 0 with that text and leave 30 in column 3, with a second empty row added, as the typing test shows Enter doing.

I reuse the data rows and do not derive the counts a second time. Two separate tables could drift apart. One table shared by both theories states the real contract: the rule that refuses a set text and the rule that refuses a keystroke agree to the character. I considered adding the typing loop to the existing theory. I keep it separate because the refused case there leaves cbAutoSeg in a state the comment describes specially, and a fresh form per case keeps the typing check independent of that.

The vertical test shows that ABCDE makes the switch fail and the combo falls back to index 0. It does not show that the form is usable afterwards. A refused switch that left some stale state would only show on the next attempt. So after the refusal the test sets the text back to ABCD, clears the messages and selects index 1 again. No message may appear, the combo must stay at 1 and the direction cell of row 0 must read Вертикальное. This is the same expectation as the first half of the test, now made after a failure.

In the typing test, the vertical Enter already checks that ABCDE keeps ABCD in row 1. It does not check that the row was stored as vertical. Column 6 holds the direction, as the vertical test shows. One assertion that row 1 reads Вертикальное ties the kept text to the direction it was measured in. Without it, a row measured down the marker but saved as horizontal would go unnoticed.

The automatic size test reads Автоматический only from row 1. Both rows were typed with font index 0 selected, and the printer frames show two automatically sized rows. I add the same assertion for row 0, so the grid and the frames are checked for both rows and not only for the second.

The printed length is only checked at the default 25 mm. A new printer test covers the fixed segment. It connects a Printer and repeats the 30 mm setup. It types MARK, which is shorter than the smallest count in the table for any second font, so it fits whatever cmbFont2 holds by default. After Enter it asserts 30 in the grid, prints and waits for the end frame. It then expects the frame "row 1 size=4 length=30 decoration=1 direction=1". The size 4 is the form's default size, which the vertical test names. The decoration and direction values copy the horizontal rows that the automatic test already expects. cmbFont is left untouched, so the size should not be automatic. That probably holds because the automatic test has to select index 0 explicitly to get it. It still has to be checked against the form.

For an example, take font 1 in the new theory. Typing M, A, R, K, E, R, W succeeds key by key. The eighth key, I, must be refused with the typing message, and the following D and later keys are refused too. The box then holds MARKERW, which is `"MARKERWIDTH".Substring(0, 7)`. After Enter, Ui.Cell(form, 0, 1) gives MARKERW and Ui.Cell(form, 0, 3) gives 30. Today nothing runs this sequence, so a typing check that let MARKERWI through would pass the whole file.

For a second example, take the printer test. Today the only frames asserted carry length=25. After the change, a row saved with the fixed 30 mm segment must reach the printer process as length=30 at size 4. A value dropped between the grid and the printer frame would then fail a test and not be left unseen.

Edge cases need care. In the new theory, the clicks come before any text, so the measurement on the second click sees an empty line and must not complain. I assert that Ui.Messages is empty at that point. That keeps any later message attributable to typing alone. I read only Ui.Messages[0] after typing, as the typing test does. Every refused key after the limit may add a message of its own, and the test should not depend on how many keys are left over.

The header comment says the last test is the only one that connects a Printer. That is false once the fixed-length printer test follows it, so the comment has to say the last two tests read the printer frames. It should also mention that the per-font counts are checked both for set text and for typed text, and that recovery after a refused vertical switch is checked.

Nothing existing is loosened. Every present assertion stays as it is, and the new checks only add expectations. The helpers used are all ones the file already calls in the same way: NewForm, Get, Do, Click, Type with and without the false flag, Cell, Rows, Messages, Close, and Printer with Connect, WaitForFrame and Frames. No import is needed beyond System.Windows.Forms and Xunit.

@@ -1,9 +1,10 @@
 /*
  * Checks how the form measures marker text against the room it has. It covers a fixed 30 mm
  * segment in each second font, the vertical direction, typing one key at a time, counters and the
- * automatic size. Most tests only set controls and read the grid and the collected messages. The
- * last test connects a Printer and reads the size and length from the row frames the printer
- * process logs.
+ * automatic size. The per-font counts are checked both for text set at once and for text typed
+ * key by key, and a refused vertical switch must leave the form able to switch again. Most tests
+ * only set controls and read the grid and the collected messages. The last two tests connect a
+ * Printer and read the size and length from the row frames the printer process logs.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -52,6 +53,45 @@
             }
         }
 
+        // The same counts as above, reached by typing one key at a time.
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 7)]
+        [InlineData(2, 6)]
+        [InlineData(3, 8)]
+        [InlineData(4, 8)]
+        public void TypingInAFixedSegmentKeepsExactlyWhatTheHorizontalRuleAccepts(int font, int fits)
+        {
+            // Typing must stop at the same character where the rule above refuses a text set at
+            // once. For font 0 that is MARKERWI, and the ninth key must be refused.
+            Form1 form = Ui.NewForm();
+            try
+            {
+                TextBox line1 = Ui.Get<TextBox>(form, "tbInLine1");
+                Ui.Do(() => Ui.Get<ComboBox>(form, "cmbFont2").SelectedIndex = font);
+                // The 30 mm length is set the same way as above, before any text is entered.
+                Ui.Click(form, "cbAutoSeg");
+                Ui.Do(() => Ui.Get<NumericUpDown>(form, "tbSegLen").Value = 30);
+                Ui.Click(form, "cbAutoSeg");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("30", Ui.Cell(form, 0, 3));
+
+                Ui.Type(line1, "MARKERWIDTH", false);
+                Assert.Equal("MARKERWIDTH".Substring(0, fits), Ui.Do(() => line1.Text));
+                Assert.Equal("Длина маркера выходит за допустимые значения", Ui.Messages[0]);
+
+                // Enter keeps the typed text in row 0 at the fixed length and adds a new row.
+                Ui.Type(line1, "");
+                Assert.Equal(2, Ui.Rows(form));
+                Assert.Equal("MARKERWIDTH".Substring(0, fits), Ui.Cell(form, 0, 1));
+                Assert.Equal("30", Ui.Cell(form, 0, 3));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
         [Fact]
         public void VerticalDirectionHoldsFourCharactersOfSizeFourIn25Mm()
         {
@@ -76,6 +116,14 @@
                 Assert.StartsWith("   Вертикальное направление", Ui.Messages[0]);
                 Assert.Equal(0, Ui.Do(() => dir.SelectedIndex));
                 Assert.Equal("Горизонтальное", Ui.Cell(form, 0, 6));
+
+                // The refused switch leaves the form able to switch again once the text fits.
+                Ui.Do(() => Ui.Get<TextBox>(form, "tbInLine1").Text = "ABCD");
+                Ui.Messages.Clear();
+                Ui.Do(() => dir.SelectedIndex = 1);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(1, Ui.Do(() => dir.SelectedIndex));
+                Assert.Equal("Вертикальное", Ui.Cell(form, 0, 6));
             }
             finally
             {
@@ -118,6 +166,8 @@
                 Ui.Type(line1, "ABCDE");
                 Assert.Equal(3, Ui.Rows(form));
                 Assert.Equal("ABCD", Ui.Cell(form, 1, 1));
+                // The row keeps the direction it was measured in.
+                Assert.Equal("Вертикальное", Ui.Cell(form, 1, 6));
 
                 // A counter takes the room of its digits, and a character GB2312 lacks is taken.
                 Ui.Do(() => dir.SelectedIndex = 0);
@@ -155,6 +205,7 @@
                 Ui.Do(() => Ui.Get<ComboBox>(form, "cmbFont").SelectedIndex = 0);
                 Ui.Type(Ui.Get<TextBox>(form, "tbInLine1"), "AB");
                 Ui.Type(Ui.Get<TextBox>(form, "tbInLine1"), "ABCDEFGHIJ");
+                Assert.Equal("Автоматический", Ui.Cell(form, 0, 5));
                 Assert.Equal("Автоматический", Ui.Cell(form, 1, 5));
                 Ui.Click(form, "btnPrint");
                 Assert.True(printer.WaitForFrame("end"));
@@ -162,5 +213,28 @@
                 Assert.Contains("row 2 size=1 length=25 decoration=1 direction=1", printer.Frames());
             }
         }
+
+        [Fact]
+        public void FixedSegmentLengthReachesThePrinterAtTheFormSize()
+        {
+            // A fixed 30 mm segment shows in the grid and must also reach the printer. cmbFont is
+            // left as it is, so the row prints at the form's default size 4. MARK fits in every
+            // second font at this length.
+            using (Printer printer = new Printer())
+            {
+                Form1 form = printer.Connect();
+                TextBox line1 = Ui.Get<TextBox>(form, "tbInLine1");
+                Ui.Click(form, "cbAutoSeg");
+                Ui.Do(() => Ui.Get<NumericUpDown>(form, "tbSegLen").Value = 30);
+                Ui.Click(form, "cbAutoSeg");
+                Ui.Type(line1, "MARK");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("MARK", Ui.Cell(form, 0, 1));
+                Assert.Equal("30", Ui.Cell(form, 0, 3));
+                Ui.Click(form, "btnPrint");
+                Assert.True(printer.WaitForFrame("end"));
+                Assert.Contains("row 1 size=4 length=30 decoration=1 direction=1", printer.Frames());
+            }
+        }
     }
 }
